The food book only tells the player how many foods are unlocked in the tab that is open. The four colour tabs carry bare names, so finding out where foods are still missing means clicking through every tab and remembering the numbers. Each tab should show its own unlocked and total count beside its name as soon as the book opens, for all four tabs at once. The counts should follow the player's current record on every opening and survive a refresh of the window's constant texts. The existing count, entry order and locked look stay as they are.

The book knows much more than it tells. By the time the first tab opens, the whole catalogue is loaded and sorted and the player's FoodBinary has been parsed, so every unlock state could be worked out. Yet the only number the player gets is TextNum, filled at the end of InitFoodBook for the one list that was just shown. The tab labels are plain translated colour names.

The cause is where the counting happens. BtnEvt_InitFoodBook builds a temporary list of foods whose Type equals index + 1, hands it to InitFoodBook, and that method tests each food against mFoodBinary while it fills the item views. The count is a local called num, a by-product of drawing. A tab that has not been drawn has no count, and even a tab that has been drawn forgets its count once the text is set.

So counting has to move out of drawing. I want a small holder per tab that keeps the foods of that tab, an unlock flag for each food at the same index, and the number of unlocked ones. The labels and the entry views then read from the same place, and the number on a tab cannot disagree with the number in TextNum or with which entries look unlocked.

A cheaper route would be to leave InitFoodBook alone and add a separate counting loop just for the labels. I do not like it, because the type filter and the unlock test would then each exist twice, and the two copies could drift apart. Replacing the filter and the inline test costs more lines now, but it leaves one rule for which food belongs to which tab and one rule for whether it is unlocked.

The grouping and the unlock state have different lifetimes. The catalogue is loaded only while mBookFoodList is empty, so the grouping belongs right after the sort, inside that same branch. The player's record is parsed on every Init, so the flags have to be recomputed on every Init too. If I tied both to the catalogue load, a food cooked between two openings would still look locked the second time.

Because the branch runs again if the catalogue is still empty on a later opening, the grouping clears its list before filling it. Otherwise a second pass would append four more tabs behind the first four. With an empty catalogue it still creates one holder per button, so a click finds an empty tab and not a missing index.

The parsed record no longer needs to be a field. Once the flags are computed in Init, InitFoodBook has no reason to look at the big integer, so it becomes a local that is passed to each tab. That also removes a second source of unlock state that someone might later read instead of the flags. Timing does not change: today the record is read once per Init and tab clicks reuse it, and clicks will still show the state taken at opening.

Labels need some care because FreshConstText writes them as well. It is an override, and I expect the base class to call it around opening or on a language change, though the exact moments still have to be checked. If it kept writing bare names, any call after Init would wipe the counts. Both paths therefore go through one label method, which fetches the translated names each time and appends the counts if they exist. If FreshConstText comes first on a fresh window, the tab list is still empty and the label is just the name, as it is now; Init then writes the full label.

I keep the four LangMgr.GetText calls with their literal keys and do not assemble a key or store translated names. Translated names held in the tab would go stale after a language switch, and literal keys stay easy to search for. The count is appended after translation, so no new language entry is needed.

Take a catalogue where Type 1 has five foods with three unlocked, and Type 2 has four foods with one unlocked. Today, opening the book gives TextNum 3/5 while the tabs read 绿色 and 蓝色; the 1/4 appears only after clicking the second tab. With the new lines the tabs read 绿色 3/5 and 蓝色 1/4 immediately, TextNum is still 3/5, and clicking the second tab turns it into 1/4.

The odd cases hold up. A tab with no foods shows 0/0 in TextNum today, and it will show 0/0 there and on its label. A food with Type 5 matches none of index + 1 for the four tabs now, and the same comparison in the grouping still leaves it out, so it counts towards no total. Order inside a tab stays the same because the grouping walks the sorted list from front to back, exactly as the per-click filter does.

Drawing gets simpler as a result. InitFoodBook asks for as many item views as the tab has foods and passes each food with its stored flag to InitBookItemObj; the two branches that, apart from the num++ in the first, differed only in true and false collapse into one call. The parent window opens the book as a child tab window and calls OpenWindow with no arguments, and that call is unaffected.

What I cannot settle from code is layout. The labels get longer by a space and a few digits, and a long translated colour name might wrap or be clipped in the button. That should be checked in the prefab in the longest supported language. It is also worth confirming that SelectTabBtn only changes the look of the buttons and does not rewrite their text; it probably does not, since the names are set elsewhere and persist today.

A test should pin down that all four labels carry their counts before any click, that TextNum equals the count on the selected tab, and that reopening after one more food is unlocked raises both. It should also call FreshConstText after opening and expect the counts to remain, and include a food of a type outside 1 to 4 to show that it changes no total.

@@ -1,9 +1,11 @@
 /*
  * Shows the food book: catalogue foods are split into four type tabs, each entry is marked
- * unlocked or locked from the player's food record, and the tab shows a count of unlocked entries.
+ * unlocked or locked from the player's food record, and every tab label carries its own count of
+ * unlocked entries.
  * OpenWindow creates the view wrapper once, opens the window and runs Init. Init parses the saved
- * FoodBinary string as a base-10 big integer, loads and sorts the catalogue once, binds the tabs
- * and opens the first tab. A tab click filters the cached list by type and fills reused item views
+ * FoodBinary string as a base-10 big integer, loads, sorts and groups the catalogue once, works out
+ * the unlock state of every tab, binds the tabs and opens the first tab. A tab click takes the
+ * prepared foods of that tab and fills reused item views
  * through InitFoodBook and InitBookItemObj. Each entry's detail button opens Window_BookFoodDetial
  * for that food.
  */
@@ -158,12 +160,50 @@
         }
     }
 
+    /// <summary>
+    /// Foods of one type tab together with their unlock state. FoodList and UnlockList share one
+    /// index.
+    /// </summary>
+    private class FoodTab
+    {
+        public List<CBookFood> FoodList = new List<CBookFood>();
+
+        public List<bool> UnlockList = new List<bool>();
+
+        public int UnlockNum;
+
+        /// <summary>
+        /// Unlocked and total count; for example, 3 unlocked foods out of 5 gives 3/5.
+        /// </summary>
+        public string GetProgress()
+        {
+            return string.Format("{0}/{1}", this.UnlockNum, this.FoodList.Count);
+        }
+
+        public void FreshUnlock(TBigInteger foodBinary)
+        {
+            this.UnlockList.Clear();
+            this.UnlockNum = 0;
+            for (int i = 0; i < this.FoodList.Count; i++)
+            {
+                // FoodSort selects what is tested in the player's food record.
+                bool isUnlock = ClassExtensionUtils.IsTrueInLayer(foodBinary, this.FoodList[i].FoodSort);
+                this.UnlockList.Add(isUnlock);
+                if (isUnlock)
+                {
+                    this.UnlockNum++;
+                }
+            }
+        }
+    }
+
     private Window_FoodBook.ViewObj mViewObj;
 
     /// <summary>
-    /// Parsed again on every Init, so reopening reflects the player's current record.
-    /// </summary>
-    private TBigInteger mFoodBinary;
+    /// One entry per tab button, grouped when the catalogue loads. The unlock state is worked out
+    /// again on every Init, so reopening reflects the player's current record.
+    /// </summary>
+    private List<Window_FoodBook.FoodTab> mFoodTabs = new List<Window_FoodBook.FoodTab>();
 
     /// <summary>
     /// Item views kept across tab switches and reused for whichever tab is shown.
@@ -192,24 +232,27 @@
 
     public override void FreshConstText()
     {
-        this.mViewObj.BtnType0.TextBtn.text = LangMgr.GetText("绿色");
-        this.mViewObj.BtnType1.TextBtn.text = LangMgr.GetText("蓝色");
-        this.mViewObj.BtnType2.TextBtn.text = LangMgr.GetText("紫色");
-        this.mViewObj.BtnType3.TextBtn.text = LangMgr.GetText("橙色");
+        this.FreshTabText();
         this.mViewObj.TextTitleNum.text = LangMgr.GetText("已烹饪食物种类：");
         base.FreshConstText();
     }
 
     private void Init()
     {
-        this.mFoodBinary = new TBigInteger(PlayerPrefsBridge.Instance.AchieveAccessor.FoodBinary, 10);
+        TBigInteger foodBinary = new TBigInteger(PlayerPrefsBridge.Instance.AchieveAccessor.FoodBinary, 10);
         if (this.mBookFoodList.Count <= 0)
         {
             this.mBookFoodList = CBookFood.Fetcher.GetCBookFoodAllNoCopy();
             // Sorts ascending by the Order field.
             this.mBookFoodList.SortStable((CBookFood x, CBookFood y) => x.Order.CompareTo(y.Order));
-        }
-        // Each tab gets its own copied index; tab i is bound to the filter for type i + 1.
+            this.InitFoodTabs();
+        }
+        for (int i = 0; i < this.mFoodTabs.Count; i++)
+        {
+            this.mFoodTabs[i].FreshUnlock(foodBinary);
+        }
+        this.FreshTabText();
+        // Each tab gets its own copied index; tab i opens the foods of type i + 1.
         for (int i = 0; i < this.mViewObj.BtnTypeList.Count; i++)
         {
             int index = i;
@@ -224,44 +267,65 @@
     private void BtnEvt_InitFoodBook(int index)
     {
         TAppUtility.Instance.SelectTabBtn(this.mViewObj.BtnTypeList, index);
-        List<CBookFood> list = new List<CBookFood>();
-        for (int i = 0; i < this.mBookFoodList.Count; i++)
-        {
-            // Tab indices start at 0 while Type starts at 1, so tab 0 lists Type 1 and tab 3 lists
-            // Type 4; foods with any other Type appear in no tab.
-            if (this.mBookFoodList[i].Type == index + 1)
-            {
-                list.Add(this.mBookFoodList[i]);
-            }
-        }
-        this.InitFoodBook(list);
-    }
-
-    private void InitFoodBook(List<CBookFood> bookFoods)
+        this.InitFoodBook(this.mFoodTabs[index]);
+    }
+
+    /// <summary>
+    /// Groups the sorted catalogue into one FoodTab per tab button, keeping the catalogue order.
+    /// </summary>
+    private void InitFoodTabs()
+    {
+        this.mFoodTabs.Clear();
+        for (int i = 0; i < this.mViewObj.BtnTypeList.Count; i++)
+        {
+            Window_FoodBook.FoodTab tab = new Window_FoodBook.FoodTab();
+            for (int j = 0; j < this.mBookFoodList.Count; j++)
+            {
+                // Tab indices start at 0 while Type starts at 1, so tab 0 lists Type 1 and tab 3
+                // lists Type 4; foods with any other Type appear in no tab.
+                if (this.mBookFoodList[j].Type == i + 1)
+                {
+                    tab.FoodList.Add(this.mBookFoodList[j]);
+                }
+            }
+            this.mFoodTabs.Add(tab);
+        }
+    }
+
+    /// <summary>
+    /// Writes each tab's translated name followed by its progress. Until the first Init has grouped
+    /// the foods there is no progress, and only the name is shown.
+    /// </summary>
+    private void FreshTabText()
+    {
+        string[] names = new string[]
+        {
+            LangMgr.GetText("绿色"),
+            LangMgr.GetText("蓝色"),
+            LangMgr.GetText("紫色"),
+            LangMgr.GetText("橙色")
+        };
+        for (int i = 0; i < this.mViewObj.BtnTypeList.Count; i++)
+        {
+            bool hasProgress = i < this.mFoodTabs.Count;
+            this.mViewObj.BtnTypeList[i].TextBtn.text = (!hasProgress) ? names[i] : string.Format("{0} {1}", names[i], this.mFoodTabs[i].GetProgress());
+        }
+    }
+
+    private void InitFoodBook(Window_FoodBook.FoodTab tab)
     {
         if (this.mItemObjs == null)
         {
             this.mItemObjs = new List<Window_FoodBook.ItemObj>();
         }
-        // The returned list must hold at least bookFoods.Count views, because entries are indexed
-        // by i below. An empty tab skips the loop and shows 0/0.
-        this.mItemObjs = TAppUtility.Instance.AddViewInstantiate<Window_FoodBook.ItemObj>(this.mItemObjs, this.mViewObj.Part_ItemFoodBook, this.mViewObj.Content, bookFoods.Count, true);
-        int num = 0;
-        for (int i = 0; i < bookFoods.Count; i++)
-        {
-            // FoodSort selects what is tested in mFoodBinary, and each hit is counted; for
-            // example, 3 unlocked foods out of 5 shows 3/5.
-            if (ClassExtensionUtils.IsTrueInLayer(this.mFoodBinary, bookFoods[i].FoodSort))
-            {
-                num++;
-                this.InitBookItemObj(this.mItemObjs[i], bookFoods[i], true);
-            }
-            else
-            {
-                this.InitBookItemObj(this.mItemObjs[i], bookFoods[i], false);
-            }
-        }
-        this.mViewObj.TextNum.text = string.Format("{0}/{1}", num, bookFoods.Count);
+        // The returned list must hold at least tab.FoodList.Count views, because entries are
+        // indexed by i below. An empty tab skips the loop and shows 0/0.
+        this.mItemObjs = TAppUtility.Instance.AddViewInstantiate<Window_FoodBook.ItemObj>(this.mItemObjs, this.mViewObj.Part_ItemFoodBook, this.mViewObj.Content, tab.FoodList.Count, true);
+        for (int i = 0; i < tab.FoodList.Count; i++)
+        {
+            this.InitBookItemObj(this.mItemObjs[i], tab.FoodList[i], tab.UnlockList[i]);
+        }
+        this.mViewObj.TextNum.text = tab.GetProgress();
     }
 
     /// <summary>
